Once the video bonus has been taken on one online result, the bonus button on every later result returns at full opacity but with its ObjectStress component still switched off. Each new result should offer the button fully restored, so an available bonus never looks half spent.

Taking the bonus changes three things on every entry of doublePointButton: the colour goes to half alpha, the local scale is set to 1, and ObjectStress is disabled. Show undoes only the first. It clears getPointNum and isGetDoublePoint and puts the alpha back to 1.0f, but nothing there enables ObjectStress again. OnlineMain calls Show on the same battleDialog for wins, losses, draws and the absence summary, so the leftover state probably carries from one match to the next for as long as that object lives.

Take a win where the ad completes, followed by a loss. After the ad, each button has alpha 0.5 and ObjectStress.enabled false. When Show runs for the loss, the present lines give alpha 1.0 with enabled still false. With the new lines the same sequence gives alpha 1.0 and enabled true. For a first result with no ad watched, alpha is 1.0 either way, and enabling a component that is already on changes nothing.

A single extra assignment in Show would cure the symptom, but the two loops would remain separate lists of what makes a button usable, which is how they can drift apart. I prefer one small method that sets opacity and ObjectStress together from a bool, called by both loops. The scale reset stays outside it, in the loop that dims the buttons: Show does not touch scale today and has no need to, since a spent button is already left at 1. I keep that reset ahead of the disabling, as it is now.

One consequence is that Show now looks up ObjectStress on every button, where previously only a completed ad did. The dimming loop already relies on each entry having the component, so this should be safe, but the prefab is worth checking. A test should show a result, complete an ad successfully, check alpha 0.5 and the component off, then show another result and expect alpha 1.0 and the component on for every button.

@@ -85,18 +85,28 @@
 
 	}
 
+	/// <summary>
+	/// Sets the opacity and the ObjectStress component together, so a button restored by Show gets
+	/// back everything that CompleteVideoAd switched off.
+	/// </summary>
+	private void SetDoublePointButtonUsable( tk2dSprite button , bool isUsable )
+	{
+		button.color = new Color( 1.0f , 1.0f , 1.0f , isUsable ? 1.0f : 0.5f );
+		button.gameObject.GetComponent<ObjectStress>().enabled	= isUsable;
+	}
+
 	public void Show( DIALOG_TYPE type )
 	{
 		bool OkFlg	= true;
 
 		// Reset on every Show so the next result can earn its own bonus, and buttons dimmed by
-		// CompleteVideoAd are restored to full opacity.
+		// CompleteVideoAd are restored to full opacity with their ObjectStress enabled again.
 		getPointNum = 0;
 		isGetDoublePoint = false;
 
 		for( int i = 0; i < doublePointButton.Length; i++ )
 		{
-			 doublePointButton[i].color = new Color( 1.0f , 1.0f , 1.0f , 1.0f );
+			SetDoublePointButtonUsable( doublePointButton[i] , true );
 		}
 
 		dialogType	= type;
@@ -367,9 +377,8 @@
 
 			for( int i = 0; i < doublePointButton.Length; i++ )
 			{
-				doublePointButton[i].color = new Color( 1.0f , 1.0f , 1.0f , 0.5f );
 				doublePointButton[i].transform.SetLocalScale( 1.0f , 1.0f , 1.0f );
-				doublePointButton[i].gameObject.GetComponent<ObjectStress>().enabled	= false;
+				SetDoublePointButtonUsable( doublePointButton[i] , false );
 			}
 
 			DoublePointDirection();
